Hits made through the shared server-side hit test never move their target, whatever the attack. An attack should be able to ask for a knockback strength: a level push away from the attacker, or a pull when the strength is negative. If the target is directly overhead or underfoot, the push should follow the attacker's aim. Attacks that ask for nothing must behave as they do now.

Hit builds one DamageInfo per victim and sets its force to Vector3.zero. Nothing in the signature lets an attack say otherwise: a caller chooses the centre, radius, coefficient, proc, victim set and whether to stop at one target, but has no say in how hard the blow pushes. A finishing blow and a light tap can therefore differ in damage, reach and proc, but not in push. The need is for a strength that the caller supplies, with the direction worked out where the victim is known.

I add knockback as a last optional parameter with a default of 0f. Asking callers for a whole Vector3 would be more general, but one call can strike several enemies around the attacker, and a single vector would push some of them the wrong way. A strength suits that better, since each victim gets its own direction. Existing calls keep compiling: I know of one that passes everything up to a final false for one, and it simply picks up the default. For those calls Push returns Vector3.zero at once, which is exactly the force they get today.

The direction needs some care. The overlap can return any collider of a body first, and on a large enemy that may be a limb behind the attacker, so measuring to the hurt box could throw the enemy forward over the player. I measure to the target's corePosition and use the hurt box position only if the health component has no body. I also flatten the vector, so that a height difference neither launches a target nor drives it into the ground. The remaining gap is a target directly above or below, where the flattened vector is almost nothing. There I take the attacker's aim, also flattened, or the transform's forward if there is no input bank. If that is vertical too, normalized gives zero and the hit lands without a push.

Take an attacker core at (0, 1, 0), a target core at (3, 5, 4) and a strength of 1000. Today the force is (0, 0, 0). With the new code the offset (3, 4, 4) flattens to (3, 0, 4), which has length 5, so the force is (600, 0, 800). Move the target to (0, 6, 0) while aiming along (0.6, -0.8, 0): the flattened offset is empty, the aim flattens to (0.6, 0, 0), and the force is (1000, 0, 0). A strength of -1000 reverses both.

Each victim is added to victims before its damage is built, so a swing swept over many points still pushes each enemy once. The comment saying that no knockback is applied has to change. A test should pin down that an omitted strength leaves the force at zero, that the two positions above give those vectors, and that a negative strength reverses them. TakeDamage probably applies the force itself, as it receives the whole DamageInfo, but that and sensible strengths for light and heavy enemies still have to be checked in play.

@@ -83,11 +83,33 @@
         }
 
         /// <summary>
+        /// Force for one hit: level, away from the attacker's core and knockback in size. Zero
+        /// gives no force, and a negative value pulls the target in.
+        /// </summary>
+        static Vector3 Push(CharacterBody body, HurtBox h, float knockback)
+        {
+            if (knockback == 0f) return Vector3.zero;
+            // The target's core is preferred to the hurt box, because the overlap can return any
+            // limb of a large body first, even one behind the attacker.
+            var target = h.healthComponent.body;
+            var away = (target ? target.corePosition : h.transform.position) - body.corePosition;
+            away.y = 0f;
+            // A target straight above or below has no level direction, so the aim is used instead.
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+                away.y = 0f;
+            }
+            return away.normalized * knockback;
+        }
+
+        /// <summary>
         /// Runs only on the server and returns whether at least one new target was damaged. victims
         /// persists across calls, so a caller sweeping many points of one swing damages each health
-        /// component only once. Setting one stops the loop after the first hit.
+        /// component only once. Setting one stops the loop after the first hit. knockback is the
+        /// strength of the push each new target receives, and by default there is none.
         /// </summary>
-        public static bool Hit(CharacterBody body, Vector3 center, float radius, float coefficient, float proc, HashSet<HealthComponent> victims, bool one = false)
+        public static bool Hit(CharacterBody body, Vector3 center, float radius, float coefficient, float proc, HashSet<HealthComponent> victims, bool one = false, float knockback = 0f)
         {
             if (!NetworkServer.active) return false;
             bool hit = false;
@@ -100,9 +122,9 @@
                     Physics.Linecast(body.corePosition, h.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 victims.Add(h.healthComponent);
                 // Damage is base damage times the coefficient before crit, for example 12 × 2.4 =
-                // 28.8. No knockback force is applied.
+                // 28.8. The force stays zero unless the caller asks for knockback.
                 var d = new DamageInfo { attacker = body.gameObject, inflictor = body.gameObject, damage = body.damage * coefficient,
-                    crit = body.RollCrit(), position = h.transform.position, force = Vector3.zero, procCoefficient = proc, damageType = DamageType.Generic };
+                    crit = body.RollCrit(), position = h.transform.position, force = Push(body, h, knockback), procCoefficient = proc, damageType = DamageType.Generic };
                 float before = h.healthComponent.health;
                 h.healthComponent.TakeDamage(d);
                 if (System.IO.File.Exists(System.IO.Path.Combine(SasukeVisual.Assets, "RUN_POLISH_TEST")))
